In the audit report's credits query and its sales query that joins the customer table, a row stays in the result when its customer record does not exist. The report cannot recognise this case. For sales, the missing-description flag is the same for an absent customer and for a customer whose description is null, and credits carry no flag at all. Let a caller that asks for it learn whether the customer record was found, for both queries. An audit should be able to single out such orphans. Callers that do not ask must keep today's rows, order and values.

Both P024G12 and P024G19 reach CRCli through a LEFT JOIN on company and customer code, so a credit or a sale survives even when nothing in CRCli matches. The only thing either statement takes from CRCli is CRCliDes. Whatever the report knows about the customer record therefore has to be deduced from that description, and a description is a poor witness to whether a row exists.

The two cursors fail in slightly different ways. In cursor 9, buf[9] receives column 10 through getVarchar and nothing records that the column was null. In cursor 16, buf[7] does hold wasNull(6), but that is true both when no customer matched and when one matched and its CRCliDes is null. I can't tell from these lines whether the column allows nulls. The statement doesn't exclude it, though, so the flag says something about the text and not about the record.

The reliable witness is the joined key itself. The ON clause demands T2.[CRCliCod] equal to the code on the left side, so every matched row has a non-null T2.[CRCliCod], and a null there can only come from the outer join finding nothing. I select it as the last column of each statement: column 13 for credits and column 10 for sales. Being last, it leaves every existing column position alone. The joins, the WHERE clauses and the ORDER BY text stay as they are, so the same rows come back in the same order.

Take a credit with customer code 123 and no CRCli row for it. Today the first column gives 123 and buf[9] is read from a null, probably arriving as an empty string, with no hint why. With the key selected, a caller with room for it gets true in buf[13], and buf[12] holds whatever getLong yields for a null, probably 0. Now take a sale whose CRMov2CodC is 55 where customer 55 exists with a null CRCliDes. Today buf[7] is true, exactly as for an absent customer. Afterwards buf[7] is still true, but buf[11] is 55 and buf[12] is false, so the two cases separate.

Compatibility is what shapes the reading side. The report program rrcm02a.cs builds its DataStoreProvider around this helper, and its buffer arrays are probably exactly as long as the present columns and flags need: twelve for credits and eleven for sales. An unconditional write to buf[12] or buf[11] would then throw IndexOutOfRangeException on the first row. So the key and its flag are copied only when the array has room for both. An array with space for the key alone gets neither, because a key without its flag would bring back the same ambiguity. The length of the array is thus how a caller asks, and the one cost for everybody else is an additional selected column.

I considered turning the joins into INNER JOINs or adding a separate query for orphans. The first would drop the very rows an audit wants to see. The second would introduce another numbered cursor that the provider and the report would have to agree on, for a fact the existing joins already establish. Putting a flag beside buf[9] in the usual inline manner would shift the later credit buffers and break the present layout, so the new pair goes at the end.

Because both cursors need the same guarded pair of reads, I put them in one small private method that takes the column number and the first buffer index. The getResults summary has to mention the optional tail, since the array's length now matters for these two cursors.

A test should pin down four things for each cursor. A matching customer gives its code and false. A missing one gives true. A matching customer with a null description gives false, while buf[7] stays true for sales. And arrays of the present length fill as before without an exception. For sales, a row with no customer code also deserves a case: its key flag is true as well, so buf[1] is needed to tell it from a code that points nowhere, and the comment at that read says so.

@@ -191,16 +191,33 @@
 					,new CursorDef("P024G8", @"SELECT [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov4Pro_], [CRMov4CusP], [CRMov4Qtd], [CRMov4ArrT], [CRMov4VlrU], [CRMov4Dec], [CEProCod], [CRMov4Ite] FROM [CRMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G8,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G9", @"SELECT [CRMov2Flag], [CRMov2VdaC], [CRMov2DtaC], [CMFilCod], [CMEmpCod], [CRMov2VlrO], [CRMovSeq], [CRMov2MotC], [CRMov2CUsu], [CRMov2DesC], [CRMovDta] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV27FilCod and [CRMov2DtaC] >= @AV18DtaIni and [CRMov2DtaC] <= @AV19DtaFin and [CRMov2VdaC] = 'S' ORDER BY [CMEmpCod], [CMFilCod], [CRMov2DtaC]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G9,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G11", @"SELECT [CRTrc1Hor], [CRTrc1EftL], [CRTrc1Dta], [CMFilCod], [CMEmpCod], [CRTrc1CUsu], [CRTrc1CliD], [CRTrc1VlrO], [CRTrc1VlrF] FROM [CRTrc1] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV27FilCod and [CRTrc1Dta] >= @AV18DtaIni and [CRTrc1Dta] <= @AV19DtaFin ORDER BY [CMEmpCod], [CMFilCod], [CRTrc1Dta], [CRTrc1Hor]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G11,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P024G12", @"SELECT T1.[CRCliCod], T1.[CRCre1Dta], T1.[CRCre2FilC], T1.[CMEmpCod], T1.[CRCre2Obs3], T1.[CRCre2Obs2], T1.[CRCre2Obs1], T1.[CRCre2Vlr], T1.[CRCre2CreD], T2.[CRCliDes], T1.[CRCre2CUsu], T1.[CRCre2Seq] FROM ([CRCre2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRCliCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CRCre1Dta] >= @AV18DtaIni and T1.[CRCre2FilC] = @AV27FilCod and T1.[CRCre1Dta] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CRCre1Dta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G12,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P024G12", @"SELECT T1.[CRCliCod], T1.[CRCre1Dta], T1.[CRCre2FilC], T1.[CMEmpCod], T1.[CRCre2Obs3], T1.[CRCre2Obs2], T1.[CRCre2Obs1], T1.[CRCre2Vlr], T1.[CRCre2CreD], T2.[CRCliDes], T1.[CRCre2CUsu], T1.[CRCre2Seq], T2.[CRCliCod] FROM ([CRCre2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRCliCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CRCre1Dta] >= @AV18DtaIni and T1.[CRCre2FilC] = @AV27FilCod and T1.[CRCre1Dta] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CRCre1Dta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G12,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G13", @"SELECT T1.[CECdxDta], T1.[CMFilCod], T1.[CMEmpCod], T1.[CECdx2SerN], T1.[CECdx2TipM], T1.[CECdx2Obs], T1.[CECdx2Qtd], T2.[CEProDes], T1.[CEProCod], T1.[CECdx2CUsu], T1.[CECdx2Seq] FROM ([CECdx2] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV27FilCod and T1.[CECdxDta] >= @AV18DtaIni and T1.[CECdxDta] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CECdxDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G13,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G14", @"SELECT [CRMov6VLrD], [CRMov6VlrA], [CRMov6DtaL], [CMFilCod], [CMEmpCod], [CRMov6Obs], [CRMov6CUsu], [CRMov6VLrE], [CRMov6DesC], [CRMov6Seq] FROM [CRMov6] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRMov6DtaL] >= @AV18DtaIni and ([CRMov6VLrD] + [CRMov6VlrA]) > @AV54VlrResRec and [CMFilCod] = @AV27FilCod and [CRMov6DtaL] <= @AV19DtaFin ORDER BY [CMEmpCod], [CRMov6DtaL]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G14,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G15", @"SELECT [CMAudDtaHo], [CMFilCod], [CMEmpCod], [CMAudDes3], [CMAudPrg], [CMAudUsu], [CMAudDes2], [CMAudDes1], [CMAudCod] FROM [CMAud] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV27FilCod and [CMAudDtaHo] >= @AV70CMAudDtaHor_INI and [CMAudDtaHo] < @AV71CMAudDtaHor_FIN ORDER BY [CMEmpCod], [CMFilCod], [CMAudDtaHo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G15,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G16", @"SELECT [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2VlrO], [CRMovSeq], [CRMov2CUsu], [CRMov2DesC] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV27FilCod and [CRMovDta] > @AV62CRMovDta ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G16,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G17", @"SELECT T1.[CRMov5DtaM], T1.[CMFilCod], T1.[CMEmpCod], T1.[CRMov5BxaB], T1.[CRMov5DtaP], T1.[CRMov3Par], T1.[CRMov5VlrT], T1.[CRMov5CUsu], T2.[CRMov2DesC], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov5Cod] FROM ([CRMov5] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CRMov5DtaM] > @AV62CRMovDta and T1.[CMFilCod] = @AV27FilCod ORDER BY T1.[CMEmpCod], T1.[CRMov5DtaM]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G17,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G18", @"SELECT T1.[CRMov5BxaB], T1.[CRMov5DtaM], T1.[CMFilCod], T1.[CMEmpCod], T1.[CRMov5DtaP], T1.[CRMov3Par], T1.[CRMov5VlrT], T1.[CRMov5CUsu], T2.[CRMov2DesC], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov5Cod] FROM ([CRMov5] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CRMov5DtaM] >= @AV18DtaIni and T1.[CMFilCod] = @AV27FilCod and T1.[CRMov5DtaM] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CRMov5DtaM]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G18,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P024G19", @"SELECT T1.[CRMov2CodC], T1.[CRMov2Flag], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRCliDes], T1.[CRMov2DesC], T1.[CRMov2VlrO], T1.[CRMovSeq] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV27FilCod and T1.[CRMovDta] >= @AV18DtaIni and T1.[CRMovDta] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G19,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P024G19", @"SELECT T1.[CRMov2CodC], T1.[CRMov2Flag], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRCliDes], T1.[CRMov2DesC], T1.[CRMov2VlrO], T1.[CRMovSeq], T2.[CRCliCod] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV27FilCod and T1.[CRMovDta] >= @AV18DtaIni and T1.[CRMovDta] <= @AV19DtaFin ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G19,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P024G20", @"SELECT [CRHRBBco], [CRHRBCod], [CRHRBAge] FROM [CRHRB] WITH (NOLOCK) WHERE [CRHRBCod] = @AV69CRHRBCod ORDER BY [CRHRBCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP024G20,100, GxCacheFrequency.OFF ,true,false )
 				};
+			}
+		}
+
+		/// <summary>
+		/// Copies the key of the joined CRCli row from the given column into buf[first], and into
+		/// buf[first+1] whether it was null. The LEFT JOIN matches on that key, so a null means
+		/// that no CRCli row was found. Nothing is read unless buf has room for both values.
+		/// </summary>
+		private void getCustomerKey( IFieldGetter rslt ,
+		                             int column ,
+		                             Object[] buf ,
+		                             int first )
+		{
+			if ( buf.Length > first + 1 )
+			{
+				((long[]) buf[first])[0] = rslt.getLong(column);
+				((bool[]) buf[first+1])[0] = rslt.wasNull(column);
 			}
 		}
 
@@ -209,7 +226,9 @@
 		/// one-element array whose element type must match the cast, or the cast throws
 		/// InvalidCastException. Columns are read by their 1-based position in the SELECT list, so
 		/// buf[i] takes column i+1 unless a null flag has been inserted before it. An unknown
-		/// cursor number falls through the switch and leaves buf untouched.
+		/// cursor number falls through the switch and leaves buf untouched. Cursors 9 and 16 end
+		/// with an optional pair, the CRCli key and its null flag, which is filled only when the
+		/// caller's buf is long enough to hold it.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -369,6 +388,9 @@
 					((string[]) buf[9])[0] = rslt.getVarchar(10);
 					((string[]) buf[10])[0] = rslt.getString(11, 15);
 					((int[]) buf[11])[0] = rslt.getInt(12);
+					// Optional: buf[12] is the key found in CRCli, and buf[13] is true when the
+					// credit's customer has no CRCli row.
+					getCustomerKey( rslt, 13, buf, 12) ;
 					return;
 				// Cursor 10 (P024G13) returns CECdx2 rows of one branch in the period. The INNER
 				// JOIN with CEPro leaves out rows whose product has no CEPro entry. buf[7] is the
@@ -477,6 +499,11 @@
 					((string[]) buf[8])[0] = rslt.getVarchar(7);
 					((decimal[]) buf[9])[0] = rslt.getDecimal(8);
 					((int[]) buf[10])[0] = rslt.getInt(9);
+					// Optional: buf[11] is the key found in CRCli, and buf[12] is true when there is
+					// no CRCli row, while buf[7] is also true for a customer with a null CRCliDes.
+					// A sale without a customer code sets buf[12] too; buf[1] tells it apart from a
+					// code that matches no customer.
+					getCustomerKey( rslt, 10, buf, 11) ;
 					return;
 				// Cursor 17 (P024G20) returns the CRHRB row for one CRHRBCod, with CRHRBBco in
 				// buf[0] and CRHRBAge in buf[2].
